The card level table can say what each level costs and totals, but only one id at a time. It has no answer to the opposite question: starting from a given level with a given amount of card soul, FS card soul or blood jade, how far can the card go, and how much of that amount is used up? Anyone offering a multi-level upgrade has to probe rows and compare totals themselves. The table should answer this for each of the three totals, stop at the table's end, and report an unknown starting level as existing queries do.

The table holds, for every id, a per-level need and a total for three resources: card soul, FS card soul and blood jade. The public queries go one way only. You hand in an id and get back one number, with false and 0 when the id has no row. Nothing goes from an amount back to an id, which is the question an upgrade of several levels asks first.

I know of a caller in the card system that takes the row for nCurLevel and the row for nCurLevel plus nLevelNum, so multi-level steps are already part of how this data is used. That same code reads nTotalCardSoul or nFSTotalCardSoul for a card's current level as the soul already invested. From that I infer that the total columns are running totals over ascending ids. It still has to be checked against the real data, and blood jade probably follows the same pattern.

If they are running totals, the cost of going from one id to a higher one is the difference between the two totals. That is better than summing the need columns, because a need value leaves a question open: is it the price of entering its level or of leaving it? The difference of totals depends only on what the total at each id means, and it gives the same figure however many levels lie between.

The lookup therefore starts at the row for csvid, remembers its total, and moves up one id at a time. At each next row it computes that row's total minus the starting total. If the result is greater than the amount in hand, it stops; otherwise that id becomes the answer and the difference becomes the amount spent. Because the test is strictly greater, an amount that exactly covers a step does buy it.

I considered scanning every item for the highest id whose total fits the budget. That needs no consecutive ids, but it would jump over a missing row and report a level beyond the gap, although the intermediate level has no data. Walking with GetItem on the next id stops at the gap, because GetItem ends in null when nothing is found. It also stops at the end of the table for the same reason, so no separate maximum id has to be kept.

Take totals of card soul 0, 50, 120, 210 and 330 for ids 1 to 5. Today, someone at id 2 holding 130 can fetch the total 50 and must then fetch 120 and 210 and do the comparison outside. With the new query the walk sees 120 minus 50, which is 70 and fits, then 210 minus 50, which is 160 and does not. The answer is id 3 with 70 spent, leaving 60.

With 160 in hand from the same id, the second step costs exactly 160 and is accepted, while the third costs 280 and is refused. The result is id 4 with 160 spent. Comparing the amount directly with the totals would be wrong: 160 is below 210, so that shortcut would stop at id 3 and charge the card again for soul it has already absorbed.

When not even the first step is affordable, the answer is the starting id, with 0 spent and true returned. That is different from an unknown starting id, which gives false and zeros in both outputs, in keeping with the other getters. A caller can tell the two apart by the return value, and can treat a result equal to csvid as a reason to disable an upgrade button. A card on the last row gets that same result.

Steps that cost nothing deserve a thought. If the blood jade total is 0 for several low levels, a holder of no jade walks through all of them and stops before the first level where the total rises. I think that is right, since jade really does not limit those levels. A negative amount, on the other hand, cannot pay for a free step, because 0 is greater than it, so the walk stays put as long as totals do not fall.

I keep the three resources as separate queries, matching the one-method-per-field shape already here. An upgrade that consumes both card soul and blood jade can take the smaller of the two reached ids. That is exact and no approximation, because each walk stops at its own first unaffordable step and the joint walk would stop at whichever comes first. The spent figure for the other resource then has to be worked out from its totals at that smaller id.

The walk itself should exist once. Three copies of the loop would differ only in which total they read, and a later fix to the boundary could miss one of them. A private helper that takes a Func from Item to int covers this, and the public methods shrink to a single call each. Func lives in the System namespace, and the loading code already catches Exception from there, so nothing new has to be imported.

The arithmetic uses long for the starting total and the difference. Adding the amount to the starting total as int could wrap for large values, for example 2,000,000,000 plus 500,000,000, and every next level would then look unaffordable. Subtracting in long avoids that. An accepted cost is never greater than the int amount, so converting it back is safe for any sane column; only a total that falls by more than the int range could break it.

The running-total assumption should be written down where the data is declared, because the new queries are only as good as that property. A short comment on the total fields in Item does that, and the file's header comment gains a description of the reverse lookup. I do not want a check during loading that rejects falling totals, since that would change which rows end up in the table for everyone. The existing getters and the Item fields keep their names and results, so current callers are unaffected.

A test should fill m_kItems with a handful of rows and pin the cases above: 130 and 160 from id 2, an amount of 0, the last row, and an id without a row. It should also remove a middle row and confirm that the walk stops before the gap even with an ample budget. Finally, it should give the three columns different totals, so that a method reading the wrong column fails at once.

@@ -5,7 +5,9 @@
  * Instance() calls first, and it depends on the static _asset and IsLoaded being set beforehand.
  * InitCSV decodes the asset, checks each data row against the header width, converts every cell to
  * an integer and unloads the asset in its finally block. Every getter shares GetItem and returns
- * false with 0 for an id that has no row.
+ * false with 0 for an id that has no row. The GetReachBy queries answer the reverse question: how
+ * far up the ids an amount in hand carries from a starting id, and how much of it that uses. They
+ * compare the total columns of consecutive rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,39 @@
 			return kItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Walks up from csvid one id at a time. The walk ends before the first id that has no row, or
+	/// whose total exceeds the total of csvid by more than nHave. nSpent is the difference between
+	/// the totals of the reached id and csvid.
+	/// </summary>
+	private bool FindReach(int csvid, int nHave, Func<Item, int> kGetTotal, out int nValue, out int nSpent)
+	{
+		nSpent = 0;
+		Item kStart = GetItem(csvid);
+		if (kStart == null)
+		{
+			nValue = 0;
+			return false;
+		}
+
+		nValue = csvid;
+		// The totals are subtracted as long so that large values cannot wrap.
+		long nStartTotal = kGetTotal(kStart);
+		Item kNext = GetItem(nValue + 1);
+		while (kNext != null)
+		{
+			long nCost = kGetTotal(kNext) - nStartTotal;
+			if (nCost > nHave)
+			{
+				break;
+			}
+			nValue++;
+			nSpent = (int)nCost;
+			kNext = GetItem(nValue + 1);
+		}
+		return true;
 	}
 
 	void InitCSV()
@@ -223,6 +258,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Highest id that nHave card soul pays for when starting from csvid, judged by nTotalCardSoul.
+	/// nValue is csvid itself, with nSpent 0, when the next id is missing or too expensive. Both
+	/// are 0 and the result is false when csvid has no row.
+	/// </summary>
+	public bool GetReachByCardSoul(int csvid, int nHave, out int nValue, out int nSpent)
+	{
+		return FindReach(csvid, nHave, kItem => kItem.nTotalCardSoul, out nValue, out nSpent);
+	}
+
 	public bool GetFSNeedCardSoul(int csvid, out int nValue)
 	{
 		Item kItem = GetItem(csvid);
@@ -247,6 +292,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Same as GetReachByCardSoul, but judged by nFSTotalCardSoul.
+	/// </summary>
+	public bool GetReachByFSCardSoul(int csvid, int nHave, out int nValue, out int nSpent)
+	{
+		return FindReach(csvid, nHave, kItem => kItem.nFSTotalCardSoul, out nValue, out nSpent);
+	}
+
 	public bool GetNeedBloodJade(int csvid, out int nValue)
 	{
 		Item kItem = GetItem(csvid);
@@ -269,6 +322,15 @@
 		}
 		nValue = kItem.nTotalBloodJade;
 		return true;
+	}
+
+	/// <summary>
+	/// Same as GetReachByCardSoul, but judged by nTotalBloodJade. When an upgrade uses both
+	/// resources, the smaller of the two reached ids is the one that both can pay for.
+	/// </summary>
+	public bool GetReachByBloodJade(int csvid, int nHave, out int nValue, out int nSpent)
+	{
+		return FindReach(csvid, nHave, kItem => kItem.nTotalBloodJade, out nValue, out nSpent);
 	}
 
 	/// <summary>
@@ -278,6 +340,8 @@
 	{
 		public int id;
 		public int nNeedCardSoul;
+		// FindReach subtracts this and the two other total fields between rows, so each of them has
+		// to be a running total over ascending ids.
 		public int nTotalCardSoul;
 		public int nFSNeedCardSoul;
 		public int nFSTotalCardSoul;
